The constraint checks understand parameter values only when they are plain decimal text. A hexadecimal, octal or binary value such as 16#14, or a boolean TRUE, silently counts as 0, so the relative and constant comparisons can miss real violations or report false ones, and Profibus messages can label a slave as node 0. Values in based notation, with optional underscores between digits, and TRUE or FALSE should be read as the numbers they stand for in all three checks. Decimal values must give the same results as today, and anything still unreadable should continue to count as 0.

Both comparison methods turn the local and the remote parameter into an `int` before they decide anything. They do it with `Int32.TryParse` and `NumberStyles.Integer`, first on the parameter's own `Value` and then, if that fails, on a sub-element called "Value". That style accepts an optional sign, digits and surrounding white space, and nothing else. Every other spelling of a number fails, and because a failed `TryParse` writes 0, the comparison carries on with a zero that nobody configured.

This is a real gap, because device parameters in an IEC 61131 environment are commonly written in other notations. A word or byte may be given as 16#14 or 2#0001_0100, and a boolean as TRUE or FALSE. I cannot tell from these lines which custom items point at such parameters, so how often it bites is an inference. The outcome when it does is plain from the code: the value is lost without any message.

Take a relative check where the local value is "16#14", the remote value is "10" and neither has a sub-element. Under the present lines the local parse fails, `localParam` is 0 and `remoteParam` is 10. With the new reader they become 20 and 10. A rule that asks whether the local value is lower than the remote one probably fires today and raises an error for a configuration that is fine, while the opposite rule stays silent when it ought to speak.

Booleans show the same fault in a smaller form. For a parameter whose value is "TRUE", the present code yields 0, which is exactly what "FALSE" yields, so a rule can never tell the two states apart. With the new reader "TRUE" gives 1 and "FALSE" gives 0. The zero for "FALSE" looks unchanged, but now it is a successful read and not the residue of a failed one, so the sub-element is no longer consulted for it.

The Profibus check has its own variant. It parses parameter 327681 with the culture-dependent `int.TryParse` overload and falls back to 0, and the number labels the messages for a slave. A node address written as 16#0A therefore appears as node 0, which sends the user to the wrong slave. Since it is the same kind of parameter value read for the same verifier, it should go through the same reader and show 10.

The two-step read is spelled out four times across the comparison methods, once for each local and each remote value. Teaching each copy a new notation would multiply the code and invite the copies to drift apart. So I put the read in one private method, `ReadIntegerValue`, which tries the parameter's own value, then its "Value" sub-element, and returns 0 when both fail. The text handling sits beneath it in `TryParseIntegerLiteral`, which knows nothing about parameters.

Inside the literal parser the existing decimal parse stays first, with the same style and the invariant culture. Any text that it accepts today takes that path and produces the same number, so "150", " 150 " and "-5" are unaffected. Only text that fails today reaches the new code. That ordering is what lets me promise compatibility for decimal values without arguing about each case.

For based literals I accept the prefixes 2, 8 and 16 and reject every other prefix. I considered `Convert.ToInt32` with a base argument, since it is in the standard library, but it throws on bad digits and does not accept underscores. Worse, it turns FFFFFFFF in base 16 into -1. A large unsigned value that quietly becomes negative would invert any ordering rule, which is a nastier error than the one I am fixing.

So I accumulate the digits in a `long` and give up as soon as the total passes `Int32.MaxValue`. The check runs after every digit, so the accumulator never comes near its own limit. The result is that 16#7FFFFFFF reads as 2147483647 and 16#80000000 is unreadable and counts as 0, as it does now. Widening the comparisons to `long` would be the proper cure for such values, but the values are passed on to `VerifyRelations`, which probably takes `int`, and that is a separate matter.

Digits are checked against the radix, so 2#102 and 8#9 are refused and no partial number is returned. Underscores are skipped wherever they stand among the digits, and a literal with no digits at all, such as "16#" or "16#_", is refused through `hasDigits`. The text is trimmed and upper-cased with the invariant culture first, so "16#ff", "16#FF" and "true" do not depend on the user's locale. A null or empty value returns early, after which the sub-element gets its turn as before.

What remains unreadable keeps its present treatment and counts as 0. I thought about skipping the comparison instead, because a made-up zero is not a good basis for a rule. But that would silence checks that currently run on empty values, and an empty value may well be meant as zero in some device descriptions. Changing that deserves its own decision, so the comment above the relative read states plainly that the comparison always runs.

One shift in precedence deserves attention. If a parameter's own value is "16#14" and its "Value" sub-element holds "5", the present code skips the first and uses 5, while the new code uses 20. I think that is right, since the sub-element is meant as a fallback, but it is a visible difference. The node number also gains the sub-element fallback that the comparisons already have, so a node parameter with an empty value and a sub-element "7" now shows 7 where it shows 0 today.

Callers need no change. `CompareConstantValues` is called for host parameters with a custom item, and the Profibus check is called without arguments before compilation, and both signatures stay as they are. What can change for a project is the set of errors it gets: some rules start to fire on hexadecimal or boolean parameters and some false ones go away. The class is partial, so I still have to check that no other part of it already uses the new member names.

A test should pin the reader through the public comparison methods. Decimal "150", hexadecimal "16#96" and binary "2#1001_0110" must all lead to the same outcome for the same custom item, and "TRUE" must behave like "1". The refused forms, 2#102, 16#80000000 and an empty string, should behave like "0". One case with both a based value and a differing sub-element should fix the precedence, and one Profibus slave addressed as 16#0A should be labelled Slave 10 in its message.

@@ -96,6 +96,9 @@
 
         private const string HotswapDisableValeu = "3";
 
+        private const string ValueSubElementName = "Value";
+        private const string RadixDigits = "0123456789ABCDEF";
+
         private const string VerificationSectionName = "Verifications";
         private const string DiagIecVarFildName = "Diagnósticos";
 
@@ -342,7 +345,8 @@
 
         /// <summary>
         /// Finds the remote parameter named by the custom item on the device's connectors, reads
-        /// both values as integers and reports an error when VerifyRelations returns true for the
+        /// both values as integers (decimal, based such as 16#14, or TRUE and FALSE) and reports
+        /// an error when VerifyRelations returns true for the
         /// item's local command. Nothing is reported if no connector carries the remote parameter.
         /// </summary>
         public static void CompareRelativeValues(IDeviceObject device, IParameter local, ICustomItem item)
@@ -367,24 +371,10 @@
                 string localParameterName = string.Empty;
                 string remoteParameterName = string.Empty;
 
-                // Values are read first from Value and then from a "Value" sub-element. For
-                // example, an empty Value with sub-element "5" yields 5. If both fail, or there is
-                // no sub-element, the integer stays 0, because a failed TryParse writes 0.
-                if (!Int32.TryParse(local.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out localParam))
-                {
-                    if (local.SubElements.Contains("Value"))
-                    {
-                        Int32.TryParse(local.SubElements["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out localParam);
-                    }
-                }
-
-                if (!Int32.TryParse(remote.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out remoteParam))
-                {
-                    if (remote.SubElements.Contains("Value"))
-                    {
-                        Int32.TryParse(remote.SubElements["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out remoteParam);
-                    }
-                }
+                // A value that cannot be read in any supported notation counts as 0, so the
+                // comparison below always runs.
+                localParam = ReadIntegerValue(local);
+                remoteParam = ReadIntegerValue(remote);
 
                 // Upper-casing with the invariant culture lets a command such as "lt" match "LT"
                 // regardless of the user's locale.
@@ -450,21 +440,8 @@
                 string localVerification = string.Empty;
                 string remoteVerification = string.Empty;
 
-                if (!Int32.TryParse(local.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out localParam))
-                {
-                    if (local.SubElements.Contains("Value"))
-                    {
-                        Int32.TryParse(local.SubElements["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out localParam);
-                    }
-                }
-
-                if (!Int32.TryParse(remote.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out remoteParam))
-                {
-                    if (remote.SubElements.Contains("Value"))
-                    {
-                        Int32.TryParse(remote.SubElements["Value"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out remoteParam);
-                    }
-                }
+                localParam = ReadIntegerValue(local);
+                remoteParam = ReadIntegerValue(remote);
 
                 // Example: command "GT" with local constant 100. A local value of 150 runs the
                 // remote check, while 80 skips it. An unrecognised command matches no case, so
@@ -558,6 +535,77 @@
         }
 
         /// <summary>
+        /// Reads a parameter as an integer, first from its own Value and then from its "Value"
+        /// sub-element. For example, an empty Value with sub-element "5" yields 5. The result is 0
+        /// when neither can be read.
+        /// </summary>
+        private static int ReadIntegerValue(IParameter parameter)
+        {
+            int result;
+            if (!TryParseIntegerLiteral(parameter.Value, out result) && parameter.SubElements.Contains(ValueSubElementName))
+            {
+                TryParseIntegerLiteral(parameter.SubElements[ValueSubElementName].Value, out result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts decimal text, TRUE and FALSE, and literals in base 2, 8 or 16 such as "16#14" or
+        /// "2#0001_0100". On failure, which includes values above Int32.MaxValue, result is 0.
+        /// </summary>
+        private static bool TryParseIntegerLiteral(string text, out int result)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string literal = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (literal == "TRUE" || literal == "FALSE")
+            {
+                result = literal == "TRUE" ? 1 : 0;
+                return true;
+            }
+
+            int separator = literal.IndexOf('#');
+            string prefix = separator < 0 ? string.Empty : literal.Substring(0, separator);
+            if (prefix != "2" && prefix != "8" && prefix != "16")
+            {
+                return false;
+            }
+
+            int radix = Int32.Parse(prefix, CultureInfo.InvariantCulture);
+            long value = 0;
+            bool hasDigits = false;
+            foreach (char character in literal.Substring(separator + 1).Replace("_", string.Empty))
+            {
+                int digit = RadixDigits.IndexOf(character);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // Checked after every digit, so the accumulator itself can never overflow.
+                value = value * radix + digit;
+                if (value > Int32.MaxValue)
+                {
+                    return false;
+                }
+
+                hasDigits = true;
+            }
+
+            result = (int)value;
+            return hasDigits;
+        }
+
+        /// <summary>
         /// Registers the EtherCAT and SOE binding types with the data-location update service. It
         /// is called from the all-instances-created handler because it fetches that service as a
         /// system instance.
@@ -749,9 +797,9 @@
                             IParameter profibusLocalConfiguration = ParameterHelper.GetConnectorParameter(327681L, conn);
                             if (profibusLocalConfiguration != null)
                             {
-                                // Unlike the comparison methods, this parse uses the current
-                                // culture. Non-numeric text gives node 0.
-                                nodeNumber = int.TryParse(profibusLocalConfiguration.Value, out nodeNumber) ? nodeNumber : 0;
+                                // Read in the same notations as the comparison methods.
+                                // Unreadable text gives node 0.
+                                nodeNumber = ReadIntegerValue(profibusLocalConfiguration);
                             }
                         }
 
